Sorting with F6 packs every unworn item from the very first slot, so whatever the player keeps on the hotbar (the top inventory row) gets shuffled into name order, and the tools and food bound to the number keys end up somewhere else. Dumping with F7 likewise empties hotbar stacks into a matching chest. Players want an option that leaves the hotbar row alone during both sorting and dumping. It should be off by default so that current behaviour stays the same, and it should live in the mod's normal config file.

Today `SortPlayerInventory` takes every item that is not `m_equipped`, orders it by `m_shared.m_name` and assigns grid positions starting at `cell = 0`. It skips only cells occupied by worn items. Row 0, which is the hotbar, is therefore always the first row to be refilled. `DumpInto` moves every stack the chest already has a kind of, unless `ShouldDump` says no or `chest.AddItem` fails, and `ShouldDump` only defers to `PlayerBag.IsDumpProtected`, which protects worn items and nothing else. Neither path has any notion of the hotbar.

I'll add a config entry, bound in a new `Awake` on the plugin through `Config.Bind` with a default of false, and store it on `PlayerBag`. `PlayerBag` already is the place that decides what stays with the player, and Gearhold finds that class by name, probably to patch or call `IsDumpProtected`. The entry is an `internal static ConfigEntry<bool>` that starts null. The sort and dump helpers are public statics that other code may reach by reflection without the plugin having woken up, so a small `HotbarKept` property treats null as off. `IsInHotbar` answers whether an item sits in row 0 while the option is on, and `IsDumpProtected` becomes worn-or-in-hotbar. Because `ShouldDump` already routes through `IsDumpProtected`, the dump path needs no change of its own. Anything that asks `PlayerBag` whether an item is protected gets the same answer the dump uses, and that is the point of keeping the rule there rather than adding a separate check in `DumpInto`. The method keeps its name and signature, and the type keeps its name, so the lookup in the bridge still finds it.

For sorting, there are two possible approaches. I could keep starting at cell 0 and add hotbar items to the "occupied" skip test, but then unsorted items would fill any empty hotbar slots, and the player didn't put them there. I'd rather leave the whole row untouched. When the option is on, hotbar items are excluded from the sorted list and `cell` starts at `inventory.GetWidth()`, the first slot of row 1. The worn-item skip loop still handles worn items below the hotbar. Worn items in row 0 are never reached because packing starts past it. I'll update the doc comments on `SortPlayerInventory` and `IsDumpProtected` so they no longer claim only worn items are exempt.

Capacity stays safe. Before sorting, every unworn item outside row 0 and every worn item outside row 0 already sits in rows 1 and below. The sort only rearranges that same set within those same rows, so no item is pushed past the last row.

Here is an example with an 8-wide inventory, no worn gear, an unworn `$item_axe_bronze` at (2,0) and `$item_wood` at (5,2). Today F6 puts the axe in cell 0 at (0,0) and the wood in cell 1 at (1,0). With the option on, the axe stays at (2,0) and the wood goes to cell 8, which is (0,1). With the option off, `HotbarKept` is false, `cell` starts at 0 and the filter adds nothing, so the result matches today's. For a dump, a chest holding wood and a wood stack at (3,0) today means that stack moves and the count includes it. With the option on, `IsDumpProtected` returns true, `ShouldDump` returns false, and the stack stays and is not counted.

One edge case is the option being toggled while the game runs. The entry's `Value` is read on every call, so the next F6 or F7 uses the new setting without any extra wiring. The bound section and key are new, so they add a line to the config file and change nothing already stored there.

A test should pin down a few things. With the option off, sorted positions and dump counts must match the current ones. With it on, row 0 must come out byte-for-byte unchanged after a sort, the first sorted item must land at (0,1), worn items in lower rows must still be skipped, and hotbar stacks must not be moved into a chest that holds their kind.

@@ -2,6 +2,7 @@
 // the player (F7), with the members Gearhold reaches by name.
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 namespace StoreAndCraft
@@ -9,6 +10,12 @@
     [BepInPlugin("com.ellenor.storeandcraft", "Store and Craft", "2.1.0")]
     public class StoreAndCraftPlugin : BaseUnityPlugin
     {
+        private void Awake()
+        {
+            PlayerBag.HotbarLocked = Config.Bind("General", "KeepHotbar", false,
+                "Leave the top inventory row (the hotbar) in place when sorting (F6) and keep it out of dumps (F7).");
+        }
+
         private void Update()
         {
             Player player = Player.m_localPlayer;
@@ -20,12 +27,13 @@
 
     public static class InventorySort
     {
-        /// <summary>Packs every unworn item, by name, row by row from the top of the inventory.</summary>
+        /// <summary>Packs every unworn item, by name, row by row from the top of the inventory;
+        /// when the hotbar is kept, its row is left as it is and packing starts on the row below.</summary>
         public static void SortPlayerInventory(Player player)
         {
             Inventory inventory = player.GetInventory();
-            int cell = 0;
-            foreach (ItemDrop.ItemData item in inventory.GetAllItems().Where(i => !i.m_equipped).OrderBy(i => i.m_shared.m_name).ToList())
+            int cell = PlayerBag.HotbarKept ? inventory.GetWidth() : 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems().Where(i => !i.m_equipped && !PlayerBag.IsInHotbar(i)).OrderBy(i => i.m_shared.m_name).ToList())
             {
                 while (inventory.GetAllItems().Any(i => i.m_equipped && i.m_gridPos.y * inventory.GetWidth() + i.m_gridPos.x == cell)) cell++;
                 item.m_gridPos = new Vector2i(cell % inventory.GetWidth(), cell / inventory.GetWidth());
@@ -36,8 +44,16 @@
 
     public static class PlayerBag
     {
-        /// <summary>Worn items stay with the player.</summary>
-        public static bool IsDumpProtected(ItemDrop.ItemData item) => item.m_equipped;
+        internal static ConfigEntry<bool> HotbarLocked;
+
+        /// <summary>True when the option to keep the hotbar is on.</summary>
+        public static bool HotbarKept => HotbarLocked != null && HotbarLocked.Value;
+
+        /// <summary>True when the hotbar is kept and the item sits in its row, the top one.</summary>
+        public static bool IsInHotbar(ItemDrop.ItemData item) => HotbarKept && item.m_gridPos.y == 0;
+
+        /// <summary>Worn items stay with the player, and so do hotbar items when the hotbar is kept.</summary>
+        public static bool IsDumpProtected(ItemDrop.ItemData item) => item.m_equipped || IsInHotbar(item);
     }
 
     public static class InventoryDump
